The change-mail page can send the same request twice: the button and the entries stay active while a change is in progress, and a second tap during the connectivity check starts another PUT. It also sends a mail identical to the one already on the certificate. If the server accepts the change but refreshing the session then fails, the user is told nothing was updated, which invites a retry against data that has already changed. The form should lock while a change runs, ignore typed spaces, refuse a no-op change, report a half-finished success honestly, and stay open until the request ends.

Today `Ingresar` is an `async void` started from `FieldSelecter`, which the two `Completed` handlers and the button all call. Before the `try`, nothing remembers that a change is already running. The first await inside the `try` is `HayInternet()`, and the spinner only appears after that returns. Between those two points the button is still live, so a second tap runs `FieldSelecter` again, passes the same local checks, and sends a second PUT to "sDataLogin". The entries and `ChgButton` are only unfocused, never disabled, so the same can happen while the certificate is fetched or the PUT is in flight.

The second gap is that a new mail equal to the current one is sent anyway. The code already has the current mail in hand as `odsm = oCert.DSMail` before it builds the headers. For example, with a certificate mail that differs from the typed one only in letter case, today the PUT goes out with DSM and oDSM encrypting the same address, and the user waits on a request that changes nothing. Typed text is also used as is. A mail with a trailing space from an autocompleting keyboard is handed to `IsValidEmailFormat` with the space. Depending on that check it is either rejected as "El mail es inválido" or sent with the space inside DSM, and neither is what the user meant.

The third problem is in the success path. Once `response.Key == HttpStatusCode.OK`, the server has already changed the mail. The code then calls `MainPage.ValidarLogin`, sets `login.Key.Iniciada`, stores the user and reloads the certificate. Any exception in those steps, for example a null `login.Key`, lands in the single `catch`. That `catch` shows "No pudimos actualizar los datos", the same text as a rejected update. The user is told the change failed when it did not, and a retry would probably go out with an oDSM taken from a certificate that no longer matches the server.

Finally, `CloseMe` only checks `isVisible`. The back button or the close tap can pop the modal mid-request. The later alerts would then be raised on a page that is gone, and the later `CloseMe` would be a no-op, so the user never learns the outcome.

I want one busy state that covers the whole submission. A new `isBusy` field is set to true as the first statement inside the `try`, before any await. Nothing between the top of `Ingresar` and that line awaits: the tools lookup, `GetLoginUser`, the `Unfocus` calls, `IsValidEmailFormat` and the password comparison are all synchronous. So a second call cannot slip in before the flag is set. `FieldSelecter` returns immediately while `isBusy` is true. That also stops the `Completed` events from moving focus around during a request.

For the visible part I add a small `SetBusy(bool)` helper. It sets the flag, toggles `IsEnabled` on `MailEntry`, `ClaveEntry` and `ChgButton`, and calls `Spinner.SpinnerRender` with the same value. After the connectivity check passes, `SetBusy(true)` replaces today's direct `SpinnerRender(controlGrid, true)`. The spinner therefore still appears at the same moment as before, and during the connectivity check only the flag is set. I leave `OnAppearing` alone. I do not want a reappearance event, which some platforms may raise around alerts, to clear the flag in the middle of a request.

Clearing happens in a `finally` on that `try`, which calls `SetBusy(false)`. Today each branch hides the spinner on its own: the success path, the non-OK path and the catch. The no-internet branch never showed it. Those scattered calls go away. The finally covers every exit, including the early return I add for an unchanged mail. In the no-internet branch the spinner was never shown, so hiding it again is harmless, and the entries become usable once the alert is dismissed.

Closing has to happen after the busy state is cleared, otherwise the new `isBusy` check in `CloseMe` would refuse. The success path no longer hides the spinner and calls `CloseMe` itself. It sets a local `cerrar`, and after the `try`/`finally` a single `if (cerrar) await CloseMe();` closes the modal. The order for the user stays the same: the spinner goes away, then the modal pops and the profile page is set up. `CloseMe` now requires `!isBusy` as well as `isVisible`, so back and close do nothing while a request runs. `OnBackButtonPressed` still returns true, so the system back is still swallowed, as its comment says.

For the unchanged mail I compare right after `odsm` is read, before the headers are built. The check is `odsm != null && string.Equals(dsm, odsm.Trim(), StringComparison.OrdinalIgnoreCase)`. Mail providers in practice treat addresses case-insensitively, and `dsm` is already trimmed. On a match the user sees "El mail ingresado es el mismo que el actual" and the method returns. The finally then unlocks the form. Nothing is sent and no header is built, so the encryption calls and their keys are untouched. With a null `DSMail` the comparison is skipped and the request goes out as today.

Trimming is a single change where `Mail` is read: `MailEntry.Text.Trim()`. `Ingresar` is only reached from `FieldSelecter`, which has already rejected a null or whitespace-only `MailEntry.Text`, so `Trim` is safe there. The trimmed value feeds both `IsValidEmailFormat` and `dsm`. A mail typed with surrounding spaces is now checked and sent without them, which is the one difference in what the server receives.

For the half-finished success I add a local `actualizado`, set to true as the first statement after the OK check. In the `catch` the log line stays. If `actualizado` is false, the alert is the same "No pudimos actualizar los datos" as today. If it is true, the alert is "El mail fue actualizado, pero no pudimos refrescar los datos" and `cerrar` is set, so the modal closes instead of inviting a resend. The stored login user is not replaced in that case unless the failure comes after `SetLoginUser`, in the certificate reload, which is consistent with the refresh having failed. The profile page that opens afterwards probably still shows the old data until the next login refresh. The alert says exactly that.

The non-OK branch keeps its log line and its alert text unchanged. It only loses its own spinner call, and its comment is reworded so that the spinner is no longer described as hidden there. I also rewrite the comments that would otherwise become false: the `catch` comment, the `isVisible` summary, which no longer holds for a `CloseMe` blocked by `isBusy`, the `FieldSelecter` summary, and the file header, which gains a sentence about locking, the unchanged-mail check and the honest failure after success. Callers are unaffected. `Perfil` still just constructs the page, and the stub server still receives the same headers on the same route. The only differences it can see are trimmed values and no request at all for an unchanged mail.

Two cases walk through it. First, the button is tapped twice quickly with a valid new mail and the right password. Today that gives two `HayInternet` checks, two certificate fetches and two PUTs. Afterwards the second tap finds `isBusy` true in `FieldSelecter` and returns, so exactly one PUT is sent. Second, the server answers OK but `ValidarLogin` comes back with a null `Key`. Today `login.Key.Iniciada` throws, and the user reads "No pudimos actualizar los datos" and stays on the form. Afterwards the same exception is logged, the user reads that the mail was updated but the data could not be refreshed, the form unlocks, and the modal closes.

A test should pin down several things. A second `FieldSelecter` call during a pending `HayInternet` sends nothing. A mail equal to `DSMail` apart from case or surrounding spaces never reaches `PutAsync`. An exception thrown after an OK response produces the "fue actualizado" alert and a closed modal, while one thrown before it produces the old alert and an open, enabled form. Back presses during a request leave the modal in place. In every path the entries and `ChgButton` end up enabled again.

@@ -3,7 +3,9 @@
  * the button runs FieldSelecter, which focuses the first empty field or calls Ingresar. Ingresar
  * checks the mail format and the stored password, then sends the new and old mail, encrypted with
  * the certificate code, as headers of a PUT to "sDataLogin". On OK it validates the login again,
- * stores the refreshed user, reloads the certificate and closes.
+ * stores the refreshed user, reloads the certificate and closes. While a change runs the form is
+ * locked and the modal stays open, a mail equal to the current one is not sent, and a failure after
+ * the server accepted the mail is reported as an update whose data could not be refreshed.
  */
 using System;
 using System.Net;
@@ -21,10 +23,16 @@
 	public partial class CambiarMail : ContentPage {
 
 		/// <summary>
-		/// Set on appearing and cleared by the first CloseMe, so the back button and the close tap
-		/// cannot pop the modal twice.
+		/// Set on appearing and cleared by the first CloseMe that runs while no change is in
+		/// progress, so the back button and the close tap cannot pop the modal twice.
 		/// </summary>
 		private bool isVisible = false;
+
+		/// <summary>
+		/// True while a change is being sent and the user refreshed. It blocks a second submission
+		/// and keeps the modal from closing until the request has finished.
+		/// </summary>
+		private bool isBusy = false;
 		public CambiarMail() {
 			InitializeComponent();
 		}
@@ -40,7 +48,9 @@
 		}
 
 		private async Task CloseMe() {
-			if (isVisible) {
+			// While a change is in progress the modal stays open, so the result of the request is
+			// always shown on this page.
+			if (isVisible && !isBusy) {
 				isVisible = false;
 				await Navigation.PopModalAsync();
 				// After the modal is gone, the detail area shows the profile page.
@@ -61,9 +71,13 @@
 
 		/// <summary>
 		/// Checks the mail first, then the password. For example, a filled mail with an empty
-		/// password focuses ClaveEntry and sends nothing.
+		/// password focuses ClaveEntry and sends nothing. While a change is in progress it does
+		/// nothing at all.
 		/// </summary>
 		private void FieldSelecter() {
+			if (isBusy) {
+				return;
+			}
 			if (string.IsNullOrWhiteSpace(MailEntry.Text)) {
 				MailEntry.Focus();
 			} else if (string.IsNullOrWhiteSpace(ClaveEntry.Text)) {
@@ -77,7 +91,8 @@
 			var tools = App.GetApp().iTools;
 			var loginUser = PreferencesHelper.GetLoginUser();
 
-			var Mail = MailEntry.Text;
+			// Spaces around the typed mail are dropped before it is checked and sent.
+			var Mail = MailEntry.Text.Trim();
 			var Clave = ClaveEntry.Text;
 
 			MailEntry.Unfocus();
@@ -88,9 +103,16 @@
 				// The typed password is compared locally with the stored user's, before any
 				// network call.
 				if (Clave == loginUser.Clave) {
+					// actualizado marks that the server already accepted the new mail, and cerrar
+					// that the modal closes once the busy state is cleared.
+					var actualizado = false;
+					var cerrar = false;
 					try {
+						// Set before the first await, so a second tap during the connectivity
+						// check cannot start another request.
+						isBusy = true;
 						if (await App.GetApp().HayInternet()) {
-							await Spinner.SpinnerRender(controlGrid, true);
+							await SetBusy(true);
 
 							var apiHelper = App.GetApp().apiHelper;
 							var iEncripter = App.GetApp().iEncripter;
@@ -98,6 +120,14 @@
 							var cdc = oCert.CDCertificado;
 							var dsm = Mail;
 							var odsm = oCert.DSMail;
+
+							// Sending the mail the certificate already has would change nothing,
+							// so it is stopped here without calling the server.
+							if (odsm != null && string.Equals(dsm, odsm.Trim(), StringComparison.OrdinalIgnoreCase)) {
+								await DisplayAlert("Cambio De Datos", "El mail ingresado es el mismo que el actual", "OK");
+								return;
+							}
+
 							// CDC is encrypted with an empty key, while DSM and oDSM use the plain
 							// CDC as their key. Null token fields are sent as "".
 							var headers = new System.Collections.Generic.Dictionary<string, string>() {
@@ -114,6 +144,10 @@
 							var response = await apiHelper.PutAsync("sDataLogin", headers, null);
 
 							if (response.Key == HttpStatusCode.OK) {
+								// From here on the server holds the new mail, whatever happens
+								// while refreshing the session.
+								actualizado = true;
+
 								// Logs in again with the stored document and password. The old
 								// Iniciada is kept, and Actualizada gets the current time.
 								var login = await MainPage.ValidarLogin(string.Format("{0}", loginUser.Documento), loginUser.Clave);
@@ -126,24 +160,33 @@
 
 								await (App.GetApp().MainPage as HomePage).GetCertificado(true);
 
-								await Spinner.SpinnerRender(controlGrid, false);
-								await CloseMe();
+								cerrar = true;
 							} else {
-								// A non-OK status is logged with its code and message, and the
-								// spinner is hidden again.
+								// A non-OK status is logged with its code and message. The form is
+								// unlocked and the spinner hidden once the request ends.
 								LogHelper.WriteLog($"No actualizó el mail{Environment.NewLine}\tCodigo: {response.Key}{Environment.NewLine}\tMensaje: {response.Value}", true, true);
 								await DisplayAlert("Cambio De Datos", "No pudimos actualizar los datos", "OK");
-								await Spinner.SpinnerRender(controlGrid, false);
 							}
 						} else {
 							await DisplayAlert("Conectividad", "No hay conexion a internet", "OK");
 						}
 					} catch (Exception ex) {
-						// Any exception is logged and shown as the same failure alert as a
-						// rejected update.
+						// Any exception is logged. Before the server accepts the mail it is shown as
+						// the same failure alert as a rejected update; after that, the user is told
+						// the mail did change and the modal closes, so it is not sent again.
 						LogHelper.WriteLog($@"Cambiar Mail: '{ex.Message}'", true, true);
-						await DisplayAlert("Cambio De Datos", "No pudimos actualizar los datos", "OK");
-						await Spinner.SpinnerRender(controlGrid, false);
+						if (actualizado) {
+							await DisplayAlert("Cambio De Datos", "El mail fue actualizado, pero no pudimos refrescar los datos", "OK");
+							cerrar = true;
+						} else {
+							await DisplayAlert("Cambio De Datos", "No pudimos actualizar los datos", "OK");
+						}
+					} finally {
+						await SetBusy(false);
+					}
+
+					if (cerrar) {
+						await CloseMe();
 					}
 				} else {
 					await DisplayAlert("Cambio De Datos", "La constraseña es incorrecta", "OK");
@@ -153,6 +196,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the busy state on or off: the entries and the button are disabled while a change is
+		/// in progress, and the spinner follows the same state.
+		/// </summary>
+		private async Task SetBusy(bool busy) {
+			isBusy = busy;
+			MailEntry.IsEnabled = !busy;
+			ClaveEntry.IsEnabled = !busy;
+			ChgButton.IsEnabled = !busy;
+			await Spinner.SpinnerRender(controlGrid, busy);
+		}
+
 		private void New_Completed(System.Object sender, System.EventArgs e) {
 			FieldSelecter();
 		}
